An item icon built for an owned item always draws its level badge and all of its perk icons. In dense places, such as small lists, those extras crowd the picture, and a caller has no way to leave them out. Let callers choose, for each owned icon, whether the level and the perks are shown, independently of each other, both when the icon is created and later on a live icon. The choice must survive a refresh, and callers should be able to read it back. Icons created as they are today must look the same, and unowned icons must not change.

An owned icon is built in two steps: the row's data fills the plain picture, then PrepareOwned lays the owned state on top. That second step is unconditional. It activates the level background, writes the level into the text, and builds one perk icon per entry in item.Perks. Nothing a caller passes in can influence any of this, because Create takes only the inventory item.

The need comes from how much those extras add. Each perk becomes a full PerkIcon inside the item icon, and the level has its own background. On a large icon that is useful information; on a small one it probably covers much of the artwork. A caller who wants the cleaner look today has to reach into the public level fields by hand, and cannot reach the perk array at all, since m_perks is private.

Hiding things from outside would not last anyway. The header says Refresh runs both preparation steps again for owned icons, so a level background switched off by a caller comes straight back on the next refresh. ShopItemIcon does call Refresh on the item icon it holds, so refreshing from outside is ordinary use. The choice therefore has to live on the icon, where PrepareOwned can consult it every time.

I model the choice as a small flags enum nested in ItemIcon, with Level, Perks, None and All. Two separate booleans would work too, but a call with a bare true and false tells the reader little, while a named value explains itself at the call site. The file already imports System, so the Flags attribute needs nothing new. The private field starts at All, which means an icon nobody configures behaves as it does now.

For creation I add an overload next to the existing Create that takes an InventoryItem, and let the old one forward with All. An optional parameter would look shorter, but it changes the signature of the existing method, and any code that passes Create as a delegate would stop compiling. The overload stores the choice before it calls PrepareOwned, so perk icons that are not wanted are never instantiated, instead of being created and then thrown away.

For live icons there is SetOwnedDetails. It returns at once when the value is unchanged, which avoids destroying and rebuilding identical perk icons. Otherwise it stores the value and, if the icon has an Item, calls PrepareOwned directly. I prefer that to a full Refresh because the row sprites and the locked marker have nothing to do with this choice, and recalculating the talent requirements as a side effect of hiding a badge would be surprising. A read-only ShownDetails property lets a caller flip one flag while keeping the other.

The level needs a little care. Prepare hides only the background object, and the text is a separate field. The text probably sits under the background in the prefab, but I would rather not depend on that. So PrepareOwned sets the background active according to the Level flag and also empties the text when the level is hidden. Switching the flag back on writes the current level again, so nothing stale can remain.

For the perks, the simplest correct approach is to compute one perkCount, which is item.Perks.Count when the flag is set and zero otherwise, and to use it wherever the code now asks the item directly. The existing cleanup then does the rest. The block is entered if there are old icons or new ones to show, the old ones are destroyed, and the array becomes null when nothing replaces them. No second removal path is needed, and the item's own perk list is never touched.

Take an item at level 7 with two perks. Under the present lines Create gives an active level background, the text "7" and an m_perks array of length 2, whatever the caller would like. Under the new lines the same call still gives exactly that, because All sets both flags. Passing OwnedDetails.Level gives the active background and "7", but perkCount is 0 and m_perks is still null, so the perk block is skipped entirely.

Now take that full icon and call SetOwnedDetails with None. The background goes inactive and the text becomes empty. Since m_perks is not null, the block runs, both old perk icons are destroyed, and m_perks becomes null. A second call with None returns early. Going back to All makes perkCount 2 again and builds two fresh icons. Unity removes destroyed objects at the end of the frame, so a test that counts children should wait a frame, as it already would for a plain rebuild.

An unowned icon has no Item, so SetOwnedDetails only records the value there and nothing visible moves; its level background stays hidden through Prepare. An owned item without perks behaves the same with or without the Perks flag, because the count is zero either way. The comment in Prepare that promises the level background will be shown again is no longer always true, and neither is the header's account of PrepareOwned, so both are reworded along with the code.

Tests should pin down the default first: the one-argument Create reports All and shows both the level and every perk. Then each flag alone should show only its own part, and None should show neither. The case that matters most is a refresh after hiding, since that is where a setting not stored on the icon would be lost. I would also check that hiding and showing again yields one icon per perk, not a growing pile, and that changing the details leaves the result of IsTalentRequirementsMet alone.

@@ -3,8 +3,9 @@
  * The base's factories pick ItemIcon, ShipButton, PerkIcon or BoxIcon from the BaseItemRow
  * category and return null for any other category. It also has helpers for clicks, dragging and
  * rarity effects. ItemIcon loads its prefab, and Prepare fills the sprites from the ItemRow and
- * the locked marker from crew talents. PrepareOwned adds the level and perk icons placed near the
- * corners, and Refresh runs both again for owned icons or only Prepare otherwise.
+ * the locked marker from crew talents. PrepareOwned adds the level and the perk icons placed near
+ * the corners, each only if the icon's OwnedDetails include it, and Refresh runs both again for
+ * owned icons or only Prepare otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,8 +131,29 @@
 	public Text m_level;
 	public GameObject m_locked;
 
+	/// <summary>
+	/// The parts that an owned icon draws on top of the plain item. An unowned icon shows none of
+	/// them, whatever is chosen.
+	/// </summary>
+	[Flags]
+	public enum OwnedDetails
+	{
+		None = 0,
+		Level = 1,
+		Perks = 2,
+		All = Level | Perks
+	}
+
 	private PerkIcon[] m_perks; //Only valid after prepared as owned!
 
+	// Kept on the icon, so that Refresh does not bring hidden parts back.
+	private OwnedDetails m_ownedDetails = OwnedDetails.All;
+
+	public OwnedDetails ShownDetails
+	{
+		get { return m_ownedDetails; }
+	}
+
 	public ItemRow ItemData { get; protected set; }
 
 	/// <summary>
@@ -139,7 +161,17 @@
 	/// </summary>
 	public static ItemIcon Create(InventoryItem item)
 	{
+		return Create(item, OwnedDetails.All);
+	}
+
+	/// <summary>
+	/// Like Create(InventoryItem), but draws only the chosen parts of the owned state.
+	/// </summary>
+	public static ItemIcon Create(InventoryItem item, OwnedDetails details)
+	{
 		var itemIcon = Create(item.ItemData);
+		// Set before PrepareOwned, so hidden perk icons are never created.
+		itemIcon.m_ownedDetails = details;
 		itemIcon.PrepareOwned(item);
 		return itemIcon;
 	}
@@ -179,7 +211,8 @@
 			m_tier.gameObject.SetActive(false);
 		}
 
-        // The level background is hidden for unowned icons; PrepareOwned shows it again.
+        // The level background is hidden for unowned icons; PrepareOwned shows it again when the
+        // owned details include the level.
         m_levelBG.gameObject.SetActive(false);
 		// The locked marker is shown when any talent requirement is missing, and
 		// IsTalentRequirementsMet reads this marker later.
@@ -189,13 +222,19 @@
 	private void PrepareOwned(InventoryItem item)
 	{
 		Item = item;
-        m_levelBG.gameObject.SetActive(true);
+
+		bool showLevel = (m_ownedDetails & OwnedDetails.Level) != 0;
+        m_levelBG.gameObject.SetActive(showLevel);
         m_levelBG.sprite = LoadLevelBG(item.ItemData);
-		m_level.text = item.Level + "";
-
-		// Skipped when there are no old perks and no new ones; otherwise the old perk icons are
-		// destroyed and rebuilt, so repeated calls do not pile up icons.
-		if (m_perks != null || item.Perks.Count > 0)
+		m_level.text = showLevel ? item.Level + "" : "";
+
+		// Hidden perks count as none, so the block below also removes icons shown earlier.
+		bool showPerks = (m_ownedDetails & OwnedDetails.Perks) != 0;
+		int perkCount = showPerks ? item.Perks.Count : 0;
+
+		// Skipped when there are no old perks and no new ones to show; otherwise the old perk
+		// icons are destroyed and rebuilt, so repeated calls do not pile up icons.
+		if (m_perks != null || perkCount > 0)
 		{
 			// Clean old perks
 			if (m_perks != null)
@@ -204,12 +243,11 @@
 					GameObject.Destroy(m_perks[i].gameObject);
 			}
 
-			// Stays null when the item has no perks, so a later call with no perks skips the
-			// block.
-			m_perks = item.Perks.Count > 0 ? new PerkIcon[item.Perks.Count] : null;
+			// Null when there are no perks to show, so a later call with none skips the block.
+			m_perks = perkCount > 0 ? new PerkIcon[perkCount] : null;
 
 			// Create new perks
-			for (int i = 0; i < item.Perks.Count; ++i)
+			for (int i = 0; i < perkCount; ++i)
 			{
 				m_perks[i] = PerkIcon.Create(item.Perks[i]);
 				m_perks[i].DisableDragging();
@@ -234,6 +272,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses which parts of the owned state are drawn. An owned icon is updated right away; the
+	/// row sprites and the locked marker are left as they are.
+	/// </summary>
+	public void SetOwnedDetails(OwnedDetails details)
+	{
+		if (m_ownedDetails == details)
+		{
+			return;
+		}
+
+		m_ownedDetails = details;
+
+		if (Item != null)
+		{
+			PrepareOwned(Item as InventoryItem);
+		}
+	}
+
 	public override void Refresh()
 	{
 		if (Item != null)
